The download, diff download and import progress messages carry only raw counters, so every receiver has to divide them itself. That goes wrong when a total is zero or negative, when the current value runs past the total, and for the diff download, where one counter is signed and the other unsigned. Each of these messages should offer a ready fraction that always lies between 0 and 1: 0 when no usable total exists, 1 at or past the total. The ordinary download should go by bytes, or by file counts when no byte total is set. The existing fields must keep working unchanged.

The three messages in question are passive carriers. DownloadProgress has two counts and two byte sizes, DiffDownloadProgress has a byte total and a current byte value, and ImportProgress has a total and a current count. None of them says how far along the work is as a single figure. Anyone who wants to fill a progress bar has to derive it, and the awkward cases land on each receiver separately.

The first awkward case is the total. These are plain public fields set after construction, so a total nobody assigns is zero, and a sender may also pass zero on purpose. Integer division by zero throws in C#, and floating-point division of zero by zero gives NaN, which is arguably worse because it travels silently into whatever displays it. Even with a good total, dividing two ints yields 0 until the very end unless the receiver remembers to convert first.

The second case is specific to DiffDownloadProgress. TotalDownloadBytes is a long and CurrentDownloadBytes is a ulong, and C# refuses to compare or divide the two without a cast. The comment there already warns about it. The obvious cast, turning the total into a ulong, is a trap: a total of -1, a common way to say that a length is unknown, becomes 18446744073709551615 and the download looks stuck at nothing forever. Whether a sender here ever passes -1 still has to be checked, but the signed type allows it.

Aligning the two types would remove the cast, but the dispatcher assigns both fields directly from its arguments, and other code probably reads them with their present types. Changing either type could break those places. Clamping the fields when they are set is also unattractive, because the raw numbers are useful for text such as "1200 of 1000 bytes", and a receiver should get exactly what was sent. So I leave the fields alone and add a read-only property, Ratio, to each of the three messages.

The arithmetic belongs in one place, so I put a private static helper, ToRatio, on the enclosing class, where the nested types can reach it. It takes both values as double. That accepts int, long and ulong by implicit conversion, so the signed and unsigned pair needs no cast and a negative total stays negative. Doubles lose exactness for integers above 2^53, which does not matter for a fraction. The helper returns 0 when either value is zero or below, 1 when current has reached total, and the quotient otherwise.

Returning 0 for a missing total is a choice. One could argue that nothing to do means finished and should read 1. But the message cannot tell "nothing to do" from "total not known yet", and a bar that jumps to full and then falls back is more misleading than one that waits at the start. A freshly constructed message therefore reads 0, which matches its empty counters.

DownloadProgress needs one more decision because it has two pairs to choose from. Bytes give the smoother and more honest picture when files differ in size, so they win whenever TotalDownloadSizeBytes is above zero. When it is not, the file counts are still real information and I use them instead. Take a message with 3 of 8 files done and both sizes at zero. Today a receiver dividing the byte fields gets a DivideByZeroException, or NaN after converting to floating point. With the property it reads 0.375. If both totals are zero, it reads 0.

For the diff download, take a total of 1000 and a current value of 1200, which can happen if the announced size is too small. Today the receiver has to cast before it can divide at all, and then gets 1.2. Ratio gives 1, while CurrentDownloadBytes still says 1200. With a total of -1 and a current value of 4096, casting the total to ulong gives a vanishingly small number by accident, whereas Ratio gives 0 by rule. ImportProgress follows the same path with its two ints, so 1 of 4 reads 0.25.

One subtlety remains in the float result. A quotient such as 999999999 over 1000000000 rounds to exactly 1 as a float, so Ratio can read 1 slightly before the work is done. That is harmless for display but wrong as a completion test, so the helper's comment says to use the raw fields for that. The class comment and the cast remark on CurrentDownloadBytes also need a word about the new property.

I leave messages that already carry a Progress value alone, since their scale is for the sender to define. Tests should pin down an untouched message, zero and negative totals, current equal to and beyond the total, the fallback to file counts, and byte values winning when both pairs are set. They should also confirm that reading Ratio leaves the fields as assigned, and that it follows a field changed afterwards, since it is computed on each read.

@@ -3,9 +3,30 @@
 /// <summary>
 /// These are plain message types for UniEvent. Fields are public and are set after construction, so
 /// unset fields keep their defaults. Types with no fields signal by their type alone.
+/// Progress types that carry a total also offer a read-only Ratio, worked out from the fields on each read.
 /// </summary>
 public class ResourceEventMessageDefine
 {
+    /// <summary>
+    /// Works out current / total as a value from 0 to 1. It is 0 when the total is unset or negative,
+    /// and 1 once current reaches or passes the total. Rounding to float can give 1 slightly early,
+    /// so use the raw fields to tell whether the work is finished.
+    /// </summary>
+    private static float ToRatio(double current, double total)
+    {
+        if (total <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+
+        if (current >= total)
+        {
+            return 1f;
+        }
+
+        return (float)(current / total);
+    }
+
     /// <summary>
     /// 资源状态变更事件
     /// </summary>
@@ -53,6 +74,23 @@
         public int CurrentDownloadCount;
         public long TotalDownloadSizeBytes;
         public long CurrentDownloadSizeBytes;
+
+        /// <summary>
+        /// Share of the download that is done, from 0 to 1. Goes by bytes when the total size is
+        /// above zero, otherwise by file counts. It is 0 when neither total is usable.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (TotalDownloadSizeBytes > 0)
+                {
+                    return ToRatio(CurrentDownloadSizeBytes, TotalDownloadSizeBytes);
+                }
+
+                return ToRatio(CurrentDownloadCount, TotalDownloadCount);
+            }
+        }
     }
 
     /// <summary>
@@ -151,8 +189,17 @@
         public long TotalDownloadBytes;
         /// <summary>
         /// Unsigned, unlike TotalDownloadBytes, so comparing the two needs a cast.
+        /// Ratio already allows for this.
         /// </summary>
         public ulong CurrentDownloadBytes;
+
+        /// <summary>
+        /// Share of the download that is done, from 0 to 1. It is 0 when the total is zero or negative.
+        /// </summary>
+        public float Ratio
+        {
+            get { return ToRatio(CurrentDownloadBytes, TotalDownloadBytes); }
+        }
     }
 
     /// <summary>
@@ -176,5 +223,13 @@
         /// </summary>
         public int TotalCount;
         public int CurrentCount;
+
+        /// <summary>
+        /// Share of the import that is done, from 0 to 1. It is 0 when the total is zero or negative.
+        /// </summary>
+        public float Ratio
+        {
+            get { return ToRatio(CurrentCount, TotalCount); }
+        }
     }
 }
